Once a bomber has spotted the player, it drops its bomb when the fire delay runs out, even if the player has long since got out of range. The bomb lands on empty road and the attack is wasted. A bomber should drop only while the player is still around. If the player gets clearly beyond detect range during the delay, it should hold the bomb and start a full new delay when the player returns. If the player stays away for a few seconds, it should fly off without bombing, as it does after a drop. Hovering at the edge of the range must not keep resetting the attack.

The bomber looks at the player in exactly one state. In `START` it compares the squared distance with `m_fSwitchStateRange`, and when the player is close enough it stamps `m_fStartFireTime` and moves to `FIRING`. From then on only the clock matters. `FIRING` refreshes the shoot target to a point just below the bomber itself, waits for `m_fFireDelay` and calls `Shoot`. Nothing in that branch asks where the player is now.

That is a real gap, because the delay is long compared with how quickly distances change in a driving game. The field default is two seconds. A player who brakes hard, boosts away or is simply passed by the bomber can be far off by the time it ends. The bomb target is straight down from the bomber, so a drop with nobody nearby cannot threaten anyone. The bomber carries one bomb, so its whole purpose is spent on that drop.

Take the default range of 65, stored as 4225. The player is at 64 metres when the `START` check runs, so the squared distance is 4096 and the fire timer starts. Two seconds later the player is at 100 metres, a squared distance of 10000. Today the time condition is the only one left, so the bomb drops and the bomber leaves. With the new check, 10000 is beyond the limit for keeping a target, so the timer is cancelled as soon as that limit is crossed and the bomb stays on board.

The simplest answer is to return to `START` when the player is lost. I don't like it, because `START` has no way out except finding the player. A bomber that has been overtaken could trail along with an unused bomb indefinitely, unless something elsewhere cleans it up. `START` also describes a bomber that has not met anyone yet, and I want to leave that case alone: a bomber placed far ahead should go on waiting as long as it does now. So losing a player gets its own state, `SEARCHING`, and only that state has a deadline.

Another option is to check the range once, at the moment of the drop, and skip the bomb if the player is away. That is smaller, but it ignores what happened in between. A player who escapes and comes back just before the delay expires would get a bomb with almost no warning. Cancelling on loss and starting the full delay again on return keeps the delay meaningful as a warning.

Using the detect range for both finding and losing would be fragile. A player keeping pace at about 65 metres would cross the line repeatedly, and every crossing would restart the delay. The range for losing the player is therefore wider by a factor of 1.25. With the default range that is 81.25 metres, or 6601.5625 squared. At 70 metres, squared 4900, a bomber already in its fire delay keeps counting, while one that is still waiting does not start. Only a clear departure breaks off the attack.

Both limits stay squared, because the comparison uses `sqrMagnitude`. That means the factor has to be applied twice when the wider limit is derived, and it must be derived right after `m_fSwitchStateRange` is read from the enemy preset in `CreateAIBrain`. If I only gave the field a default, a preset with a detect range of 100 would find the player at 99 metres and lose them at once, since 81.25 is the smaller number.

The deadline needs some care as well. If each loss granted a fresh four seconds, a player weaving in and out could keep the bomber hunting forever. I set the give-up time on the first loss only. Suppose the player is lost at 10 seconds, so the deadline is 14. They return at 13, the delay restarts, and they get away again at 14.5. The bomber enters `SEARCHING`, finds nobody on the next update and leaves. If the player stays in range instead, the restarted delay runs out normally and the bomb drops, even though 14 has passed, because the deadline is only read while searching.

In `SEARCHING` the range check comes before the deadline check, so a player who reappears on the very frame the time expires still gets attacked. In `FIRING` the loss check comes before the timer check, for the opposite reason: if the delay expires on the same frame the player is out of reach, the bomb should not fall. In both places the player's current position takes priority over the clock.

Flying off without bombing should look the same as flying off after a drop. Today the departure setup sits inline after `Shoot`: it sets the run-away time, changes state, releases lane clamping and clears the skirt-obstacles setting. Duplicating those lines in a second branch would invite drift, so I move them into one helper that both exits call. The order after a drop is kept: shoot first, then clear the fire timer, then set up the departure. The comment saying the run-away timer starts after the bomb drops has to be reworded, since that is no longer always true.

Starting the fire delay is also needed from two states now, so it gets a helper too. It keeps the initial target assignment from `START`, which uses the visual's position. `FIRING` overwrites that with the interpolate root's position on the next update, before any shot, so I see no reason to touch it. The one-second wait after spawning stays in `START` alone, because a bomber that is searching has already passed it.

`FIRING` never read `m_playerCar` before, and now it does so every frame. If the player's car can be destroyed during the delay, that would turn a harmless wait into an exception. I let the distance helper treat a missing car as out of range, so the bomber searches and then leaves. This is part of making the new check safe to run in that state.

The rest of the program should not need changes. The enemy factory creates this component with a plain `AddComponent` call, which works as before, and every new member is private. The new state sits in a private enum, and `END` and `COUNT` keep their places at the bottom. One thing still to be checked is tuning: a preset that combines a short detect range with a long fire delay will probably bomb less often than now, because its player can be through the range before the delay ends. That is the requested behaviour, but a designer may want to lengthen such a range.

A play-mode test should pin down a player who stays in range and gets exactly one bomb after the normal delay, and one who leaves for good, where no bomb falls and the bomber departs once the search time is over. It should also cover a return within the search time, which must wait a full new delay before the drop, and a player at 70 metres with the default range, who must not interrupt a running delay. Finally, repeated escapes past the first deadline should end in a departure and not another four seconds of searching.

@@ -1,8 +1,10 @@
 /*
- * Adds a bomber enemy that drives toward the player, drops one bomb and then flies off. Update
- * runs a small state machine after the base update: START waits at least one second and until the
- * player is within detect range, FIRING drops the bomb after the fire delay, and LEAVING speeds
- * up, veers off the road and climbs until it is destroyed. CreateAIBrain copies the shoot preset
+ * Adds a bomber enemy that drives toward the player, drops at most one bomb and then flies off.
+ * Update runs a small state machine after the base update: START waits at least one second and
+ * until the player is within detect range, FIRING drops the bomb after the fire delay unless the
+ * player gets away first, SEARCHING holds the bomb until the player is back or the search time is
+ * over, and LEAVING speeds up, veers off the road and climbs until it is destroyed. A bomber that
+ * gives up its search leaves without dropping the bomb. CreateAIBrain copies the shoot preset
  * into a single-shot bomb launcher on the interpolate root, and firing plays a sound through the
  * launcher callback.
  */
@@ -14,6 +16,7 @@
 	private enum EnemyBomberState {
 		START,
 		FIRING,
+		SEARCHING,
 		LEAVING,
 		END,
 		COUNT
@@ -26,6 +29,15 @@
 	/// gives 4225.
 	/// </summary>
 	float			m_fSwitchStateRange		= 65f * 65f;
+	/// <summary>
+	/// How much farther than the detect range the player must get before the attack is broken off.
+	/// The gap keeps a player at the edge of the range from restarting the fire delay repeatedly.
+	/// </summary>
+	const float		LOSE_RANGE_FACTOR		= 1.25f;
+	/// <summary>
+	/// Stored squared like m_fSwitchStateRange, so the factor is applied twice.
+	/// </summary>
+	float			m_fLoseTargetRange		= 65f * 65f * LOSE_RANGE_FACTOR * LOSE_RANGE_FACTOR;
 	float			m_fFireDamage			= 0.2f;
 	float			m_fFireDelay			= 2f;
 	float			m_fFireSpeed			= 15f;
@@ -37,6 +49,15 @@
 	float			m_fStartFireTime		= -1f;
 	float			m_fStartLeavingTime		= -1f;
 	float			m_fRunAwayDelay			= 2f;
+	/// <summary>
+	/// Seconds after the player is first lost during which the bomber still looks for him.
+	/// </summary>
+	float			m_fSearchDelay			= 4f;
+	/// <summary>
+	/// A value of -1 means the player has not been lost yet. It is set on the first loss only, so
+	/// a player who keeps slipping in and out of range cannot prolong the search forever.
+	/// </summary>
+	float			m_fGiveUpTime			= -1f;
 
 	float			m_fStartTime			= -1f;
 
@@ -65,6 +86,8 @@
 		
 		// The detect range is squared to match the comparison in the START state.
 		m_fSwitchStateRange = m_enemyPreset.m_fDetectRange * m_enemyPreset.m_fDetectRange;
+		// The range for losing the player follows the preset too, so it is always the wider one.
+		m_fLoseTargetRange = m_fSwitchStateRange * LOSE_RANGE_FACTOR * LOSE_RANGE_FACTOR;
 
 		// Shoot Preset
 		if (m_shootPreset != null) {
@@ -103,28 +126,31 @@
 		{
 			switch (m_state) {
 			case EnemyBomberState.START:	{
-				Vector3 distanceToPlayer = m_interpolateRoot.position - m_playerCar.m_interpolateRoot.position;
-				if (Time.time - m_fStartTime > 1f && distanceToPlayer.sqrMagnitude < m_fSwitchStateRange) {
-					m_shoots.m_v3ShootTarget = m_visualTransform.position + Vector3.down;
-					m_fStartFireTime = Time.time;
-					m_state = EnemyBomberState.FIRING;
+				if (Time.time - m_fStartTime > 1f && IsPlayerWithin(m_fSwitchStateRange)) {
+					StartFiring();
 				}
 				break;
 			}
 			case EnemyBomberState.FIRING:	{
+				// Checked before the timer, so no bomb drops on the frame the player gets away.
+				if (IsPlayerWithin(m_fLoseTargetRange) == false) {
+					StartSearching();
+					break;
+				}
 				m_shoots.m_v3ShootTarget = m_interpolateRoot.position + Vector3.down;
 				if (m_fStartFireTime >= 0f && Time.time > (m_fStartFireTime + m_fFireDelay)) {
 					m_shoots.Shoot();
-
-					m_fStartFireTime = -1f;
-					// The run-away timer starts after the bomb drops, and the bomber stays in its
-					// lane for that long.
-					m_fStartLeavingTime = Time.time + m_fRunAwayDelay;
-					m_state = EnemyBomberState.LEAVING;
-					// Lane clamping is released so the later lane change to ±10 is not limited to
-					// the road.
-					m_aiBrain.Steering.m_bClampLaneIndex = false;
-					SetSkirtObstacles(false);
+					StartLeaving();
+				}
+				break;
+			}
+			case EnemyBomberState.SEARCHING:	{
+				if (IsPlayerWithin(m_fSwitchStateRange)) {
+					// The player gets the full fire delay again as a warning.
+					StartFiring();
+				} else if (Time.time > m_fGiveUpTime) {
+					// The bomber flies off with its bomb still on board.
+					StartLeaving();
 				}
 				break;
 			}
@@ -161,6 +187,46 @@
 		}
 	}
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Expects a squared range. A missing player car counts as out of range.
+	/// </summary>
+	private bool IsPlayerWithin(float fSquaredRange)
+	{
+		if (m_playerCar == null) {
+			return false;
+		}
+		Vector3 distanceToPlayer = m_interpolateRoot.position - m_playerCar.m_interpolateRoot.position;
+		return distanceToPlayer.sqrMagnitude < fSquaredRange;
+	}
+	//-------------------------------------------------------------------------
+	private void StartFiring()
+	{
+		m_shoots.m_v3ShootTarget = m_visualTransform.position + Vector3.down;
+		m_fStartFireTime = Time.time;
+		m_state = EnemyBomberState.FIRING;
+	}
+	//-------------------------------------------------------------------------
+	private void StartSearching()
+	{
+		m_fStartFireTime = -1f;
+		if (m_fGiveUpTime < 0f) {
+			m_fGiveUpTime = Time.time + m_fSearchDelay;
+		}
+		m_state = EnemyBomberState.SEARCHING;
+	}
+	//-------------------------------------------------------------------------
+	private void StartLeaving()
+	{
+		m_fStartFireTime = -1f;
+		// The run-away timer starts here, with or without a bomb dropped, and the bomber stays in
+		// its lane for that long.
+		m_fStartLeavingTime = Time.time + m_fRunAwayDelay;
+		m_state = EnemyBomberState.LEAVING;
+		// Lane clamping is released so the later lane change to ±10 is not limited to the road.
+		m_aiBrain.Steering.m_bClampLaneIndex = false;
+		SetSkirtObstacles(false);
+	}
+	//-------------------------------------------------------------------------
 	public override bool ChooseMeForPlayerTarget()
 	{
 		return base.ChooseMeForPlayerTarget();
